Header schemas written inline in a shared response, under the document's component responses, never get a name. An operation that refers to such a response is skipped because the response is a reference, and the shared definition itself is not walked either, so those schemas are lost to the registry. Name them too, once per shared response, under a key that says where they sit in the components, in the same style as the existing keys. An entry that only points at another response should add nothing. Keys and their order for everything named today must stay as they are.

Visit makes two passes today: one over the component headers and one over the operations. In the operation pass, a response is only looked into when it matches `{ Reference: null, Headers: not null }`. That is right for an operation, because a referenced response is not written there. It does assume that somebody else visits the place where the response is written, though, and neither pass covers the component responses. A header schema that lives inside a shared response therefore falls between the two.

Take a document with a component response called TooManyRequests that has a header Retry-After with an inline integer schema, and let GET on "/pets" refer to it for status 429. The operation pass reaches the 429 entry, sees a non-null Reference and moves on. Nothing else goes to the shared definition, so NameSchema is never called for that schema. After the change it is called once, with "#/components/responses/TooManyRequests/headers/Retry-After/schema".

One tempting fix is to drop the `Reference: null` condition in the operation pass, so that the headers are picked up through the reference. I don't want that. The same schema would then be passed once for every operation that uses the response, each time under a path key that does not describe where it is written. The key is the only record of origin the registry receives, so it should point at the definition. It would also miss a shared response that no operation uses yet.

So I add a third pass over `doc.Components.Responses`. It has the same shape as the existing code: a null-conditional check on the components, a loop over the entries, then the test on each response. The key prefix is "#/components/responses/" followed by the entry name. I do no slash escaping on that name, because OpenAPI limits component names to letters, digits, dots, hyphens and underscores. A path does need the "~1" replacement, and that stays where it is.

The reference test needs more care here than in an operation. The 1.x reader of Microsoft.OpenApi, as I know it, marks a parsed component with a reference to its own entry, so TooManyRequests probably arrives with a Reference whose Id is "TooManyRequests". If I copied `Reference: null` into this pass, it would work for a document built in code and quietly skip everything in a parsed one. I therefore treat an entry as an alias only when its reference is external or its Id differs from the entry's own name. A null reference and a self reference both count as the definition.

That rule also gives the right answer for real aliases. If an entry Throttled refers to TooManyRequests, its Id is "TooManyRequests" while its name is "Throttled", so it is skipped and the schema is still named once, under the definition. An entry that refers to a response of the same name in another file has an equal Id, which is why `IsExternal` is part of the condition. Whether the component header pass copes with self references is a separate question that still has to be checked. I leave that pass alone, since altering it would change what is named for headers today.

The inner loop over a response's headers is the same job in both places, so I move it into one helper, `AddResponseHeaderSchemas`, which takes the key of the response and the response itself. It keeps the present header test: a header with a reference or without a schema adds nothing. It then appends "/headers/", the header name and "/schema" to the key it was given. Copying the nested loop instead would leave two places that each have to build the tail of the key in the same way.

The operation keys must come out character for character as before. For "/pets/{id}", GET, status 200 and header X-Rate, the present code builds "#/paths/~1pets~1{id}/get/responses/200/headers/X-Rate/schema" in one go. With the helper, the operation pass builds "#/paths/~1pets~1{id}/get/responses/200" and the helper adds "/headers/X-Rate/schema", which gives the same string. The path and the method are now converted once per response rather than once per header, which makes no difference to the result.

Order matters as well. The registry probably settles name clashes by who comes first, so a new call in the middle could shift names that are already generated. I run the new pass last in Visit. Every call made today then happens in the same sequence with the same arguments, and the new calls only follow. It reads a little less tidily than keeping the two component passes together, so a short comment gives the reason.

Nothing changes for the rest of the program at the type level. The class is registered as the implementation of IResponseCleaner, and both its constructor and the signature of Visit stay as they are. What a user does notice is that documents with inline header schemas in shared responses now get additional named schemas. The comment at the top describes the order of the walk and what is skipped, so it has to mention the third pass and the narrower rule for responses.

A test should use a recording registry and check the whole list of keys, in order. The useful cases are a shared response with a null reference, the same one with a self reference, an alias to another entry, an external reference with an equal Id, and a shared response used by two operations, which must yield one key. A shared response whose header is itself a reference should yield none. One document with an inline operation response next to a shared one would pin both the unchanged operation key and its place before the new one.

@@ -1,8 +1,9 @@
 /*
  * Finds header schemas written inline in an OpenAPI document and passes each one to the registry's
  * NameSchema under a JSON-pointer-style key that records where it sits. Visit walks the component
- * headers first and then the response headers of every operation on every path. Headers and
- * responses that are references are skipped, so only inline schemas are named here.
+ * headers first, then the response headers of every operation on every path, and last the headers
+ * of the component responses. Headers that are references and responses that point to a definition
+ * elsewhere are skipped, so only inline schemas are named here, each at the place it is written.
  */
 using App.Bootstrap;
 using App.OpenApi.Models;
@@ -29,6 +30,8 @@
     {
         AddHeaderSchemaComponents(doc);
         AddOperationSchemaComponents(doc);
+        // Runs last so that the schemas named above keep their order in the registry.
+        AddResponseSchemaComponents(doc);
     }
 
     void AddHeaderSchemaComponents(OpenApiDocument doc)
@@ -46,6 +49,26 @@
                     // "#/components/headers/RateLimit/schema".
                     var headerKey = $"#/components/headers/{headerName}/schema";
                     _visitor.NameSchema(headerKey, header.Schema);
+                }
+            }
+        }
+    }
+
+    void AddResponseSchemaComponents(OpenApiDocument doc)
+    {
+        if (doc.Components?.Responses != null)
+        {
+            foreach (var responseEntry in doc.Components.Responses)
+            {
+                var responseName = responseEntry.Key;
+                var response = responseEntry.Value;
+                // A parsed component can carry a reference to its own entry and is still the
+                // definition. Only an entry that points somewhere else is an alias.
+                var isAlias = response?.Reference is { } reference
+                    && (reference.IsExternal || reference.Id != responseName);
+                if (!isAlias && response?.Headers != null)
+                {
+                    AddResponseHeaderSchemas($"#/components/responses/{responseName}", response);
                 }
             }
         }
@@ -73,27 +96,18 @@
                                 var statusCode = responseEntry.Key;
                                 var response = responseEntry.Value;
                                 // A response that is a reference, or that has no headers, adds
-                                // nothing.
+                                // nothing. Shared responses are named under the components.
                                 if (response is { Reference: null, Headers: not null })
                                 {
-                                    foreach (var headerEntry in response.Headers)
-                                    {
-                                        var headerName = headerEntry.Key;
-                                        var header = headerEntry.Value;
-                                        if (header is { Reference: null, Schema: not null })
-                                        {
-                                            // Each slash in the path becomes "~1" so the whole
-                                            // path stays one pointer segment. For "/pets/{id}",
-                                            // GET, status 200 and header X-Rate the key is
-                                            // "#/paths/~1pets~1{id}/get/responses/200/headers/X-Rate/schema".
-                                            var escapedPathName = pathName.Replace("/", "~1");
-                                            // The operation enum's name is lowercased, so Get
-                                            // becomes "get".
-                                            var httpMethodLower = httpMethod.ToString().ToLower();
-                                            var responseHeaderKey = $"#/paths/{escapedPathName}/{httpMethodLower}/responses/{statusCode}/headers/{headerName}/schema";
-                                            _visitor.NameSchema(responseHeaderKey, header.Schema);
-                                        }
-                                    }
+                                    // Each slash in the path becomes "~1" so the whole path stays
+                                    // one pointer segment. For "/pets/{id}", GET and status 200
+                                    // the key is "#/paths/~1pets~1{id}/get/responses/200".
+                                    var escapedPathName = pathName.Replace("/", "~1");
+                                    // The operation enum's name is lowercased, so Get becomes
+                                    // "get".
+                                    var httpMethodLower = httpMethod.ToString().ToLower();
+                                    var responseKey = $"#/paths/{escapedPathName}/{httpMethodLower}/responses/{statusCode}";
+                                    AddResponseHeaderSchemas(responseKey, response);
                                 }
                             }
                         }
@@ -102,4 +116,18 @@
             }
         }
     }
+
+    void AddResponseHeaderSchemas(string responseKey, OpenApiResponse response)
+    {
+        foreach (var headerEntry in response.Headers)
+        {
+            var headerName = headerEntry.Key;
+            var header = headerEntry.Value;
+            if (header is { Reference: null, Schema: not null })
+            {
+                // A header X-Rate adds "/headers/X-Rate/schema" to the key of its response.
+                _visitor.NameSchema($"{responseKey}/headers/{headerName}/schema", header.Schema);
+            }
+        }
+    }
 }
